When the same program appears in more than one registry view or user hive, a later entry without a DisplayVersion replaces the version found earlier. A lookup then returns null for an installed, versioned program. A missing version should never hide a known one.

GetInstalledWin32AppList scans the 32-bit machine view, then the 64-bit view, then each user hive, and all of them write into one dictionary. QueryUninstallers stores `result[appkey] = version` and `result[appName] = version` whenever the entry has a name, even when `version` is null. Later scans are meant to win. The problem is that "winning" also covers the case where the later entry carries no version at all.

A concrete case: the 32-bit view lists an MSI product whose ProductName is "Foo", with DisplayVersion "3.1". A user hive holds a leftover entry with DisplayName "Foo" and no DisplayVersion. Today `result["Foo"]` ends up null, so GetAppVersion("Foo") returns null instead of "3.1". Under the new rule the user-hive entry sees that "Foo" is already present and leaves "3.1" in place. If "Foo" had not been seen before, it is still stored with a null version, exactly as now.

I keep the rule where the write happens rather than filtering in GetAppVersion. CachedWin32AppModel overrides GetAppVersion with its own lookup over the same map, so the map itself has to be right for both models. The rule is narrow: a non-empty version always overwrites, which keeps "later scan wins" for real versions. A missing or empty version is written only for a key not yet in the dictionary. I treat an empty DisplayVersion like a missing one, because it carries no more information than null does. The appkey and the appName keys are decided separately, because either one may already exist from an earlier scan while the other is new.

The comment at the top of GetInstalledWin32AppList says later scans overwrite equal keys, and the comment above the write says the stored version may be null. Both need wording that matches the new rule. A test should register the same display name twice, first with a version and then without one, and assert that the version survives. It should also check that a later entry with a different, non-empty version still replaces the first, as the existing "late" case expects.

@@ -47,7 +47,8 @@
         public static Dictionary<string, string> GetInstalledWin32AppList()
         {
             // Later scans overwrite equal keys, so 64-bit entries replace 32-bit ones and user
-            // hives replace both.
+            // hives replace both, except that an entry without a version never replaces one that
+            // already has a version.
             Dictionary<string, string> result = new Dictionary<string, string>();
 
             using (RegistryKey hk32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
@@ -200,12 +201,21 @@
                         }
                     }
 
-                    // Entries with no name are dropped even if they have a version, and the stored
-                    // version may be null.
+                    // Entries with no name are dropped even if they have a version. An entry without
+                    // a version is stored only under a key not seen yet, so it never hides a version
+                    // recorded by an earlier view or hive.
                     if (appName != null)
                     {
-                        result[appkey] = version;
-                        result[appName] = version;
+                        var hasVersion = !string.IsNullOrEmpty(version);
+                        if (hasVersion || !result.ContainsKey(appkey))
+                        {
+                            result[appkey] = version;
+                        }
+
+                        if (hasVersion || !result.ContainsKey(appName))
+                        {
+                            result[appName] = version;
+                        }
                     }
                 }
             }
